CustomToggle has a toggle-transition setting that defaults to Fade, but it does nothing today. Every on/off change snaps the graphic straight to full or zero alpha, so Fade and None look identical. The fade length is also fixed in code and cannot be tuned per toggle.

When the transition is Fade, changing the value should fade the graphic. When it is None, the change should still snap. The fade length should be settable in the Inspector and from code, and the current length should stay the default.

Enabling, starting or assigning a group should still apply the state at once.

The visual state of the toggle is driven by PlayEffect. It calls graphic.CrossFadeAlpha with a target of 1 or 0, and a duration of either 0 or a literal 0.1 depending on its instant argument. It then swaps OnSelect and UnSelect through Select. Every caller in this class passes true: the group setter, OnEnable, Start and Set all do. So the 0.1 branch can never be reached. Set is the path that a real value change takes, since the isOn property routes through Set(value, true). Because Set also passes true, a click always snaps the graphic.

The class also declares the ToggleTransition enum with None and Fade. The partial class initialises m_ToggleTransition to Fade, and the Lua wrapper lets scripts assign a ToggleTransition value. A designer who picks Fade or None in the Inspector reasonably expects different behaviour, but nothing here reads that field. That is the gap. The option is exposed and stored, but it has no effect. The fade duration is a magic number with no way to change it.

The fix belongs at the point of change. Set should call PlayEffect with instant equal to m_ToggleTransition == ToggleTransition.None. Fade then animates and None keeps the current snap. The other three call sites keep passing true. OnEnable and Start apply whatever state the toggle already holds, and a fade there would make a freshly opened panel visibly animate into its initial state. The group setter re-registers membership and may notify the new group that this toggle is on, so it is not a value change either.

I considered changing the default of PlayEffect or reading the transition inside PlayEffect itself. But then every caller would fade, including OnEnable. The instant parameter already exists to tell "apply" apart from "change", so the decision belongs with the caller. Set is the only caller that represents a change.

For the duration I want a serialized m_FadeDuration next to m_IsOn, with a tooltip and a default of 0.1f. Prefabs saved before this field exists will deserialize it as 0.1, which is exactly today's literal. So any toggle that ever reaches the fade branch behaves as it would have. A public fadeDuration property lets Lua or C# code tune it at runtime. The field is additive and renames nothing, so the wrapper bindings for group, OnSelect, Des and the rest are untouched.

A negative duration makes no sense for a fade. The property setter clamps with Mathf.Max(0f, value). The Inspector can still write a negative number straight into the serialized field, though. So PlayEffect also clamps at the point of use rather than relying on an OnValidate override. Selectable only declares OnValidate in the editor, and the partial class may already override it, so I would rather not touch it. Zero or negative then simply behaves like an instant change.

A concrete case: a toggle with a graphic and the default Fade transition goes from off to on through isOn. Today Set reaches PlayEffect(true), and the graphic gets CrossFadeAlpha(1f, 0f, true). After the change it gets CrossFadeAlpha(1f, 0.1f, true). With fadeDuration set to 0.25 it gets CrossFadeAlpha(1f, 0.25f, true), and with fadeDuration forced to -1 in the Inspector it gets CrossFadeAlpha(1f, 0f, true). The same toggle with the transition set to None gets CrossFadeAlpha(1f, 0f, true) before and after. In every case Select(true) still runs straight after the fade call, so OnSelect activates and UnSelect deactivates immediately. Only the graphic's alpha animates.

Edge cases: the early return in Set for an unchanged value stays, so re-assigning the same value neither fades nor fires onValueChanged. With no graphic, PlayEffect still returns before touching anything, which is existing behaviour that this option does not change. A toggle switched off by its group probably goes through the same Set path, so it fades out while the new one fades in, which is the intended look. If the toggle's GameObject is inactive, the tween is probably completed at once by the graphic's tween runner rather than started. It keeps ignoring time scale through the final true argument, so a paused game still shows the fade.

Comments need to match. The class summary should mention that the graphic follows the transition setting. The PlayEffect summary and its inline comment should describe fadeDuration instead of a fixed zero-length fade. The enum docs should say what None and Fade actually do, since the current Fade description is garbled and None has none.

Tests should pin down a few things. Changing isOn still swaps OnSelect and UnSelect synchronously under both transitions. The fadeDuration setter turns a negative value into 0. The default fadeDuration is 0.1. A group-assignment scenario like the existing one, setting OnSelect, UnSelect and group, keeps its current outcome. Asserting on the graphic's alpha mid-fade is fragile in edit-mode tests, so I would limit those checks to the final state after the tween completes.

@@ -7,7 +7,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Toggle that shows OnSelect when on and UnSelect when off, and can belong to a CustomToggleGroup.
+/// Toggle that shows OnSelect when on and UnSelect when off, fades or snaps its graphic according to
+/// its toggle transition, and can belong to a CustomToggleGroup.
 /// </summary>
 [RequireComponent(typeof(RectTransform))]
 [LuaCallCS]
@@ -35,6 +36,20 @@
 	private bool m_IsOn;
 	#endregion
 
+	[Tooltip("Seconds the graphic takes to fade when the toggle transition is Fade.")]
+	[SerializeField]
+	private float m_FadeDuration = 0.1f;
+
+	/// <summary>
+	/// How long the graphic fades on a value change when the transition is Fade. Negative values
+	/// are stored as zero, which makes the change instant.
+	/// </summary>
+	public float fadeDuration
+	{
+		get { return m_FadeDuration; }
+		set { m_FadeDuration = Mathf.Max(0f, value); }
+	}
+
 	/// <summary>
 	/// Setting a group leaves the old group, joins the new one and refreshes the visuals.
 	/// </summary>
@@ -165,7 +180,8 @@
 		// Controls like Dropdown rely on this.
 		// It's up to the user to ignore a selection being set to the same value it already was, if desired.
 
-		PlayEffect(true);
+		// Value changes fade when the transition is Fade and snap when it is None.
+		PlayEffect(m_ToggleTransition == ToggleTransition.None);
 		if (sendCallback)
 		{
 			onValueChanged.Invoke(m_IsOn);
@@ -177,7 +193,8 @@
 	#region Public Methods
 
 	/// <summary>
-	/// Play the appropriate effect.
+	/// Fades the graphic to the current state and swaps OnSelect and UnSelect. An instant effect
+	/// skips the fade; otherwise the graphic fades over fadeDuration.
 	/// </summary>
 	private void PlayEffect(bool instant)
 	{
@@ -186,8 +203,10 @@
 		if (graphic == null)
 			return;
 
-		// An instant change uses a zero-length fade. The final true ignores time scale.
-		graphic.CrossFadeAlpha(m_IsOn ? 1f : 0f, instant ? 0f : 0.1f, true);
+		// An instant change uses a zero-length fade; otherwise the graphic fades over fadeDuration,
+		// with negative durations treated as zero. The final true ignores time scale.
+		float duration = instant ? 0f : Mathf.Max(0f, m_FadeDuration);
+		graphic.CrossFadeAlpha(m_IsOn ? 1f : 0f, duration, true);
 		Select(m_IsOn);
 	}
 
@@ -239,9 +258,12 @@
 	/// </summary>
 	public enum ToggleTransition
 	{
+		/// <summary>
+		/// Show the new state at once, without fading the graphic.
+		/// </summary>
 		None,
 		/// <summary>
-		/// Fade the colors of the graphics botheffect depending on state.
+		/// Fade the graphic in or out over fadeDuration seconds when the value changes.
 		/// </summary>
 		Fade
 	}
